Once a user has picked a period in the drilled detail view, nothing can put the view back on the period it was opened for. Refresh always carries the earlier pick over, even when the caller has since supplied a different period, so the grid can stay on a period that no longer matches the figure being examined. Callers need a separate way to rebuild the block on the supplied period, discarding the pick. Ordinary Refresh must go on keeping the pick, and existing callers of GetBlockItem must get what they get today.

Refresh rebuilds the block by handing the drags of the first existing block to GetBlockItem, and its summary says why: the period the user picked should survive. That is the right default for a refresh, but it is also the only behaviour on offer. A caller that wants the view on Provider.Period again has no call for it, and giving the inputs a new Period does not help while the old pick takes precedence.

The pick survives by two separate routes inside GetBlockItem. First, when block1 is found, the first LEFT SELECT drag of the shown block supplies the code and title, and Provider.Period is consulted only if that code is empty. Second, when defaultPeriodDrag is not null, has exactly three entries and the period view exists, the matching old drag replaces the freshly built one, code included. Closing only one of them is not enough. Passing null for the drags, which looks like the obvious shortcut, still leaves the shown block as a source for the code.

I therefore want one flag, keepPeriod, that governs both routes. Both conditions gain it as their first operand, so with false the build ignores the shown block and the old drags alike. The alternative of treating a null defaultPeriodDrag as a request to reset is tempting because it needs no flag, but GetBlockItem is public and null already has a meaning: no drags to reuse, with the shown block still consulted. Changing that would alter results for anyone calling it with null. Clearing the Workspace before a Refresh would also lose the pick, but it throws away the block merely to hide it from a lookup.

The public one-argument GetBlockItem stays and forwards with true, so its callers keep the present result. The two-argument version is private, since the only reason to pass false is the new operation. Refresh keeps its signature and becomes a call to RebuildBlock(true); ResetPeriod is its counterpart with false. Both share the one body, so the panel buttons, the selection key and the Workspace update are handled identically for a reset and a refresh. I prefer that to a parameter on Refresh, because a bare true or false at a call site says little about which period wins.

Take a shown block whose period drag carries the code "201101", with Provider.Period now standing for March 2012, and suppose GetPeriod turns that into "201203". Today Refresh finds three old drags, matches the period view and puts the old drag back, so the rebuilt block shows "201101". Afterwards Refresh still gives "201101", while ResetPeriod skips both conditions and the period drag ends with "201203" and the title that belongs to it.

With no block in the Workspace, the rebuild passes null for the drags as it does now, and there is no pick to keep, so refresh and reset should come to the same thing. If the period view is missing, the code and title remain empty strings in both modes, because the flag sits inside the check on peroidView. For RefType.GatherDetail the chosen period is not kept even now, so there a reset probably equals a refresh.

The header comment needs attention as well. It lists what each operation does and says the chosen period is kept unless ReferenceType is GatherDetail, which stops being the whole truth. It should name ResetPeriod and the second exception. One thing lies outside this class: callers that hold it through IShowPenetrateDetailGlobal will probably need the operation declared there before they can reach it without a cast. That can follow separately, and nothing here depends on it.

A test should build a block, change the code on its period drag, and then check that Refresh keeps the changed code while ResetPeriod returns to the one derived from Provider.Period. It should use a ReferenceType other than GatherDetail and data links that have a period key, otherwise the keeping logic is probably never reached. A second case should call GetBlockItem(null) with a block present and confirm that the shown selection is still consulted, since that is the behaviour the shortcut would break.

@@ -2,9 +2,10 @@
  * Builds and maintains the one query block, id -9999, that shows detail data drilled from a
  * gathered figure. A caller sets the public input properties, then SetModelProperty copies them
  * onto Provider, which is the only state GetBlockItem reads. OnLoad builds the block once per
- * first request, Refresh rebuilds it, Transpose swaps rows and columns in place, and ReQuery only
- * re-reads the current selection. GetBlockItem assembles an entity drag, a field drag and a period
- * drag, and tries to keep the chosen period unless ReferenceType is GatherDetail. After each of
+ * first request, Refresh rebuilds it, ResetPeriod rebuilds it on Provider.Period, Transpose swaps
+ * rows and columns in place, and ReQuery only re-reads the current selection. GetBlockItem
+ * assembles an entity drag, a field drag and a period drag, and tries to keep the chosen period
+ * unless ReferenceType is GatherDetail or ResetPeriod asked for the build. After each of
  * these calls the code of the first LEFT SELECT drag ends up in
  * Provider.BlockSelectedEntityKeyData.
  */
@@ -192,16 +193,34 @@
         /// </summary>
         public void Refresh()
         {
+            RebuildBlock(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the block like Refresh, but discards the period the user picked and selects
+        /// the one given by Provider.Period instead.
+        /// </summary>
+        public void ResetPeriod()
+        {
+            RebuildBlock(false);
+        }
+
+        /// <summary>
+        /// Shared body of Refresh and ResetPeriod. keepPeriod tells GetBlockItem whether the
+        /// period picked in the existing block survives the rebuild.
+        /// </summary>
+        private void RebuildBlock(bool keepPeriod)
+        {
             Workspace.PanelBtnsProvider = new PanelBtnsProvider();
             QueryBlockItem[] blockItems = Workspace.GetAllQueryBlocks();
             QueryBlockItem blockItem = null;
             if (blockItems.Count() > 0)
             {
-                blockItem = GetBlockItem(blockItems[0].QueryDrags);
+                blockItem = GetBlockItem(blockItems[0].QueryDrags, keepPeriod);
             }
             else
             {
-                blockItem = GetBlockItem(null);
+                blockItem = GetBlockItem(null, keepPeriod);
             }
             QueryDragDefine[] linktemp = blockItem.QueryDrags;
             foreach (QueryDragDefine dragItem in linktemp)
@@ -244,6 +263,15 @@
         /// order entity, field, period.
         /// </summary>
         public QueryBlockItem GetBlockItem(QueryDragDefine[] defaultPeriodDrag)
+        {
+            return GetBlockItem(defaultPeriodDrag, true);
+        }
+
+        /// <summary>
+        /// Does the build. When keepPeriod is false, neither the shown block nor defaultPeriodDrag
+        /// may supply the period, so it always comes from Provider.Period.
+        /// </summary>
+        private QueryBlockItem GetBlockItem(QueryDragDefine[] defaultPeriodDrag, bool keepPeriod)
         {
             GatherDetailHelper helper = new GatherDetailHelper();
             QueryBlock block = new QueryBlock();
@@ -309,7 +337,8 @@
                     // to the period drag.
                     if (peroidView != null)
                     {
-                        if (block1 != null)
+                        // A period reset skips the shown block and goes straight to GetPeriod.
+                        if (keepPeriod && block1 != null)
                         {
                             // The first LEFT SELECT drag of the shown block supplies the code and
                             // title. When its code is empty, GetPeriod derives them from
@@ -347,7 +376,7 @@
                     // just built, including its id and code, and the last match wins. For example,
                     // after the user picks a period and Refresh runs, the old period drag with
                     // that pick is kept.
-                    if (defaultPeriodDrag != null && peroidView != null)
+                    if (keepPeriod && defaultPeriodDrag != null && peroidView != null)
                     {
                         if (defaultPeriodDrag.Count() == 3)
                         {
